SENS announcements that providers deliver as a list are saved and put in the table, but the user never gets an alert for them. A single message raises an alert every time it arrives, even when the table already holds it. An announcement that appears twice in one list can also be saved twice.

Each announcement new to the table should be saved once and alerted once, whichever way it arrives. More than three new ones in a list should share one alert giving the count and the last headline. Announcements already held should still refresh the table, silently.

The two provider handlers treat the same kind of news differently. provider_SENS checks the table, saves the message if it is missing, updates the table and then always calls AlertMessageManager.AddMessageToShow. provider_SENSList checks and saves in the same spirit, calls Load for the whole list and stops there. Whether a user hears about an announcement therefore depends on how the provider packages it, not on whether it is new.

That is wrong in both directions. A message that first arrives in a list is stored silently, and the user learns of it only by looking at the viewer, which binds to the manager's table. A message that arrives singly raises an alert unconditionally, and the comment above that call says so outright. If two providers carry the same announcement, the second copy pops up again with the words "New SENS message", although the table has just been updated with it.

The list handler has a smaller fault with the same root. Its Contains checks all run before Load, and nothing reaches the table in between. If a list holds the same announcement twice and the table lacks it, both checks find it missing and SaveSENSMessage runs twice. If I simply collected the messages that pass the check and alerted on them, that duplicate would also be announced twice, so the alert cannot be done properly without settling this first.

What is missing is one place that decides whether a message is new and acts on the answer immediately. I want a small method that returns false for a message the table holds, and otherwise saves it, updates the table with it and returns true. Saving still comes before the table update, as in the single handler today, so a save that throws leaves that message out of the table and a later delivery can try again.

Take a list of A, B and A against a table that holds neither. Today the handler calls SaveSENSMessage three times and raises no alert. With the new method the first A is saved and put in the table, B likewise, and the second A is found already held, so there are two saves and two alerts. This relies on Contains recognising a message after Update has taken it in, which the single handler already assumes when it guards its save that way.

Now take one message C sent singly by two providers, one after the other. Today it is saved once, because the second check finds it, but it raises two alerts. Under the new lines the first arrival is saved and announced with the same title, wording, icon and announcement number as now. The second arrival only calls senstable.Update, so any changed details still reach the table as they do today, without a popup.

I keep the Load call for lists rather than replacing it with an Update per message. Load is the table's own way of taking in a list, and it may do more than a loop of updates would; it also refreshes the messages that were already held. The consequence is that new messages are in the table before Load sees them. Load probably copes with that, since a provider that resends a list already hands it messages the table holds, but it is worth confirming in SENSTable.

Alerting on lists brings a risk of its own. A provider that connects late in the day may deliver a long backlog, and one popup per message would bury the screen. I therefore set a limit of three individual alerts per list. Up to and including three new messages each get their own alert; from four on there is a single alert. A list with 25 new messages gives one alert that begins "25 new SENS messages, the last : " and ends with the headline of the last new message in the list.

The combined alert still has to carry an announcement number, because AddMessageToShow takes one and the main form looks a message up by an id through GetSENSMessage. I pass the number of the very message whose headline is shown, so text and id agree. I call it "the last" and not "the latest", because the order within a list is the provider's and I have no grounds to claim it is chronological. The limit is a private constant, since nothing here suggests that users need to set it.

The alerts go out after Load, once the whole list is in place, so somebody who reacts to one straight away meets a complete table. There is a cost if SaveSENSMessage throws partway through a list: messages stored before the failure are then held but were never announced, and a resend will not announce them. Today such a failure leaves the table without any of the list, so a resend saves the earlier ones again. I accept the new behaviour, because duplicate saves are exactly what I am trying to stop.

Two things I leave alone. The check and the save remain separate steps without a lock, so two providers raising events at the same instant could still both find a message missing; that exposure exists now, and holding a lock while a bound table notifies its viewers needs its own thought. I also do not filter lists by date. A backlog with announcements from earlier days would count as new if the table lacks them, just as it is saved today, though the limit keeps that to a single popup when there are many.

Tests should pin down the saves and alerts together. A new single message gives one of each, and repeating it gives neither while the table is still refreshed. A list with a repeated new message saves it once and announces it once. Lists with three and with four new messages mark the boundary between separate alerts and the combined one, and a list made up wholly of held messages raises nothing. The comments at the top of the file, above the list handler and beside the old alert call all describe the previous behaviour in part, so they have to follow.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table of SENS announcements and wires providers into it. The static
  * constructor runs Init on first use, which seeds the table from BarTickManager.LoadTodaysSENS.
  * Providers added through AddProvider push single messages or whole lists through events; a
- * message the table lacks is saved through BarTickManager before the table is updated.
+ * message the table lacks is saved through BarTickManager before the table is updated, and is
+ * announced once through AlertMessageManager, whichever way it arrives. A message the table
+ * already holds only refreshes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         private  static Logger log;
         private static SENSTable senstable;
+
+        /// <summary>
+        /// The most new messages from one list that still get an alert each; a longer run of new
+        /// messages shares a single alert.
+        /// </summary>
+        private const int MaxSingleAlerts = 3;
+
         static SENSManager()
         {
             Init();
@@ -75,32 +84,75 @@
         }
 
         /// <summary>
-        /// Each message's Contains check has to run before Load, since after Load the table holds
-        /// every message in the list and nothing would be saved.
+        /// Each message has to go through StoreIfNew before Load, since after Load the table holds
+        /// every message in the list and nothing would be saved or announced. The alerts come last,
+        /// when the whole list is in the table.
         /// </summary>
         private static void provider_SENSList(object sender,SENSListEventArgs e)
         {          
+            List<SENS> newMessages = new List<SENS>();
             foreach (SENS theSens in e.SensList)
             {             
-                if (!senstable.Contains(theSens))
+                if (StoreIfNew(theSens))
                 {
-                    BarTickManager.SaveSENSMessage (theSens);
+                    newMessages.Add(theSens);
                 }                
 
             }
             senstable.Load(e.SensList);
+            ShowAlerts(newMessages);
+        }
+
+        /// <summary>
+        /// Saves a message the table lacks and puts it in the table at once, so that a repeat of it,
+        /// even later in the same list, no longer counts as new. Returns false, and changes nothing,
+        /// for a message the table already holds.
+        /// </summary>
+        private static bool StoreIfNew(SENS sens)
+        {
+            if (senstable.Contains(sens))
+            {
+                return false;
+            }
+            BarTickManager.SaveSENSMessage(sens);
+            senstable.Update(sens);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one alert per message up to MaxSingleAlerts. Beyond that a single alert gives the
+        /// count, with the headline and number of the last message.
+        /// </summary>
+        private static void ShowAlerts(List<SENS> newMessages)
+        {
+            if (newMessages.Count > MaxSingleAlerts)
+            {
+                SENS last = newMessages[newMessages.Count - 1];
+                ShowAlert(newMessages.Count + " new SENS messages, the last : " + last.HeadLine, last);
+                return;
+            }
+            foreach (SENS sens in newMessages)
+            {
+                ShowAlert("New SENS message : " + sens.HeadLine, sens);
+            }
+        }
+
+        private static void ShowAlert(string text, SENS sens)
+        {
+            AlertMessageManager.AddMessageToShow("SENS", text, AlertIcon.Information, sens.AnnouncementNumber);
         }
 
         private static void provider_SENS(object sender , SENSEventArgs e)
         {
-            if (!senstable.Contains(e.Sens))
+            if (StoreIfNew(e.Sens))
             {
-                BarTickManager.SaveSENSMessage(e.Sens);
+                ShowAlerts(new List<SENS> { e.Sens });
             }
-            senstable.Update(e.Sens);
-            // The alert is raised for every incoming single message, whether or not the table
-            // already held it.
-            AlertMessageManager.AddMessageToShow("SENS", "New SENS message : " + e.Sens.HeadLine, AlertIcon.Information, e.Sens.AnnouncementNumber  );
+            else
+            {
+                // Already announced or loaded earlier: refresh the table without another alert.
+                senstable.Update(e.Sens);
+            }
 
             
         }
